The school tutorial panel handles its two link buttons inconsistently. The PDF button is hidden when there is no PDF URL, but it is never switched on when a URL does exist, so it only appears if the prefab already had it active. The "watch video" button is never hidden. With no tutorial data, or an empty video URL, it stays on screen and does nothing when tapped. Both buttons should be shown exactly when their link exists. Existing prefabs that do not wire up a video button must keep working.

Today the panel fills itself once in ShowData. When dataTutorialSchool.data is null, it clears the four texts, calls _objPDF.SetActive(false) and returns. When data is present, it sets the texts and calls _objPDF.SetActive(false) only if urlPdf is null or empty. It then builds the target lines. The comment above that check says so directly: with a PDF URL present, the PDF object keeps whatever active state the prefab gave it, because the code only ever hides it. The video button has no serialized reference in the class, so nothing can hide it. OnClickWatchVideo quietly does nothing when data is null or urlVideo is empty, which leaves a dead button on screen.

The cause is that button visibility is decided piece by piece in two branches, and only in one direction. The fix is to decide visibility for both buttons in one place, from the same data, and set the active state both ways, so the result no longer depends on how the prefab was saved.

I will add a serialized GameObject field, _objVideo, next to _objPDF. I will also add a small private method, ShowLinkButtons, that reads data once. It computes whether urlPdf and urlVideo are non-empty (false for both when data is null) and calls SetActive with those values. The null branch of ShowData calls it in place of the bare _objPDF.SetActive(false). The data branch calls it in place of the existing PDF check, just before ShowOKR. The stale comment about the prefab's state goes away with that check, and the header comment at the top of the file must now describe both buttons.

I considered writing a second if block in each branch for the video button, mirroring the PDF one. That would repeat the null and empty tests in two places and keep the one-directional SetActive(false) pattern, which is the actual weakness. A single method that sets both true and false is shorter and cannot drift between the branches. I also considered hiding the buttons inside the click handlers, but that reacts only after a tap, which is too late.

The main edge case is older prefabs. Prefabs that already use this component will have _objVideo unassigned. In Unity that field compares equal to null, so ShowLinkButtons only touches _objVideo when it is assigned. Those prefabs behave as before for the video button, and the PDF button now also appears when a URL is present. _objPDF itself is already used unconditionally today, so I keep it unguarded rather than silently tolerating a broken prefab. A whitespace-only URL still counts as present, because String.IsNullOrEmpty is the test the click handlers already use, and the visibility rule should match exactly what a tap would do.

Two examples. First, suppose data has urlPdf set to a non-empty string, urlVideo is empty, and the prefab saved _objPDF inactive. Under the present lines the PDF button stays hidden even though a document exists, and the video button is shown but opens nothing. Under the new lines the PDF button is switched on, and the video button, if wired, is switched off. Second, suppose data is null. Today the texts are cleared, the PDF button is hidden, and the video button stays visible. After the change the texts are cleared and both buttons are hidden.

Nothing else in ShowData moves. The texts are set in the same order and ShowOKR still runs last, so the target lines are unaffected. The click handlers stay as they are. The scene code that creates the panel from its prefab and the test that waits for the component to exist need no changes, because the public surface of the class is unchanged.

A play-mode test should check both directions of visibility. With a PDF URL present, _objPDF must be active even if the prefab saved it inactive. With an empty or missing URL it must be inactive. The same holds for _objVideo when assigned. The test should also check that a panel with _objVideo left unassigned still starts without throwing.

@@ -1,9 +1,9 @@
 /*
  * Fills a tutorial panel once at Start from APIRequest.instance.dataTutorialSchool.data. With no
- * data, every text is cleared and the PDF button is hidden. Otherwise it shows the week, name,
- * vocabulary and sentence, hides the PDF button when there is no PDF URL, and adds one bullet line
- * per target entry. The buttons open the video or PDF URL outside the app, and back destroys the
- * panel.
+ * data, every text is cleared and both link buttons are hidden. Otherwise it shows the week, name,
+ * vocabulary and sentence, shows the PDF and video buttons only when their URLs are present, and
+ * adds one bullet line per target entry. The buttons open the video or PDF URL outside the app, and
+ * back destroys the panel.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +22,8 @@
         [SerializeField] private Transform _transOKR;
         [SerializeField] private GameObject _OKRPrefab;
         [SerializeField] private GameObject _objPDF;
+        // Optional: when left unassigned, the video button's active state is not touched.
+        [SerializeField] private GameObject _objVideo;
 
         #region mono
         void Start()
@@ -40,20 +42,29 @@
                 _txtName.text = "";
                 _txtVocal.text = "";
                 _txtSentense.text = "";
-                _objPDF.SetActive(false);
+                ShowLinkButtons();
                 return;
             }
             _txtWeek.text = APIRequest.instance.dataTutorialSchool.data.week;
             _txtName.text = APIRequest.instance.dataTutorialSchool.data.name;
             _txtVocal.text = APIRequest.instance.dataTutorialSchool.data.vocalbulary;
             _txtSentense.text = APIRequest.instance.dataTutorialSchool.data.sentence;
-            // With a PDF URL present, _objPDF keeps whatever active state the prefab gave it; this
-            // code only ever hides it.
-            if (String.IsNullOrEmpty(APIRequest.instance.dataTutorialSchool.data.urlPdf))
+            ShowLinkButtons();
+            ShowOKR();
+        }
+
+        private void ShowLinkButtons()
+        {
+            // Each button is shown exactly when its URL is present, whatever state the prefab
+            // saved it in, so no button is left on screen that would do nothing when tapped.
+            var _data = APIRequest.instance.dataTutorialSchool.data;
+            bool _hasPdf = _data != null && !String.IsNullOrEmpty(_data.urlPdf);
+            bool _hasVideo = _data != null && !String.IsNullOrEmpty(_data.urlVideo);
+            _objPDF.SetActive(_hasPdf);
+            if (_objVideo != null)
             {
-                _objPDF.SetActive(false);
+                _objVideo.SetActive(_hasVideo);
             }
-            ShowOKR();
         }
 
         private void ShowOKR()
